A single failed ad load ends interstitials for the rest of the session: from then on ShowAd returns false, even if the cause was a brief loss of network. A failed load should instead be tried again on its own a few times, with growing pauses. Only when several loads in a row have failed should ads be given up and AdFailed raised, under the same condition as today, so that event may arrive later than it does now. A successful load restores the full number of tries. While a pause is running, PrepareAd and ShowAd must not start an extra load.

OnAdFailed sets _cantPresentAd as its very first step, whatever the reason for the failure. The comment on that field says the rest: no code in the class clears it, and ShowAd keeps returning false after one failure. So a phone that is in a tunnel when the first load goes out gets no interstitial until the process restarts, although the same request would probably succeed a few seconds later. The flag suits a caught exception from the ads library, but it is too harsh for one unlucky load.

The smallest remedy would be to stop setting the flag on load failure and let the next ShowAd ask for another load. That puts recovery at the mercy of the caller: the ad would only begin loading at the moment it is wanted, so that ShowAd would return false as well. It would also remove the point at which AdFailed means that no ad is coming. I prefer that the class retries by itself and keeps the flag for the case where the retries are used up.

Loading again straight from the failure callback is the other tempting shortcut, and I rule it out. With no network the failures come back quickly, so the tries would be spent almost at once and achieve nothing. A pause is needed, and it should grow. I take three retries with a first pause of 5 seconds, doubled each time by shifting the base by the number of failures so far. That gives 5, 10 and 20 seconds, so about 35 seconds of waiting plus the load times before giving up.

For the pause I use the timer in Xamarin.Forms rather than Task.Run with a delay. The events here go to the thread pool on purpose, but starting an ad load belongs on the main thread, and Device.StartTimer calls back there. Returning false from the callback makes it run once. The library is already in use in this class, so no new import is needed.

Take a first load that fails after ShowAd has been called. Today _cantPresentAd becomes true, AdFailed is raised, and ShowAd has nothing more to offer. With the new logic _failedLoads is 0, which is below 3, so a retry is set for 5 seconds later, _failedLoads becomes 1, the flag stays false and no event goes out. If that retry loads, OnAdLoaded puts the count back to 0 and raises AdSucceeded as it always does.

Now take four failures in a row. The first three schedule waits of 5, 10 and 20 seconds and leave _failedLoads at 3. On the fourth, 3 is not below 3, so the code falls through to what happens today: the flag is set, and AdFailed is raised if _calledShowAd is true. If ShowAd has not been called by then, the failure stays silent, just as now. The visible difference for a listener is that AdFailed comes later and stands for a whole run of failures. Any code that waits for that event before moving on should be checked against the longer wait.

A running pause must not be undercut by callers. If every ShowAd during the wait started a load of its own, a few impatient taps would burn all the retries within moments. NextAd therefore returns at once while _retryPending is set, and the timer clears that flag just before it calls NextAd. PrepareAd goes through the same method, so it is held back too. Both calls remain harmless during the wait, and the load they want is already on its way.

Two loads can also overlap, for instance when PrepareAd is called twice in quick succession. If both fail, the second failure arrives while a retry is waiting, and OnAdFailed ignores it, so one timer covers both and only one try is counted. If one fails and the other loads, OnAdLoaded clears _retryPending and the timer then does nothing. That matters because NextAd renews the callback object and would throw away the ad that has just arrived.

Once _cantPresentAd is set, retries make no sense, since ShowAd would refuse the ad anyway. The check in OnAdFailed therefore asks for the flag to be false before it schedules anything, and a later failure goes straight to the reporting branch. Several comments also stop being true: those on the two flags, on NextAd and on ShowAd, plus the overview at the top, which should mention the retries.

A test would need a stand-in for the callback object and a controllable timer, which is probably more than the project has for this class. What it should pin down is that one to three failures leave ShowAd usable and raise nothing, that the fourth in a row raises AdFailed exactly once after a ShowAd, and that a success in between restores all three retries. It should also confirm that PrepareAd during a pause starts no load, and that a timer firing after a successful load leaves the ad alone.

@@ -5,7 +5,8 @@
  * IAdsService reports that initialization has finished. Load, close and failure callbacks come
  * back through OnAdLoaded, OnAdClosed and OnAdFailed, which raise the public events on the thread
  * pool. Two flags are shared: _cantPresentAd makes every later ShowAd return false, and
- * _calledShowAd decides whether a failure is reported through AdFailed.
+ * _calledShowAd decides whether a failure is reported through AdFailed. A failed load is first
+ * retried a few times with growing pauses; only when the retries run out does it count as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,15 +33,27 @@
 
 
         /// <summary>
-        /// Set by any load failure or caught exception; no code in this class clears it, so after
-        /// one failure ShowAd keeps returning false.
+        /// Set by a caught exception or by a load failure with no retries left; no code in this
+        /// class clears it, so from then on ShowAd keeps returning false.
         /// </summary>
         private bool _cantPresentAd;
         /// <summary>
-        /// Set on the first ShowAd and never reset, so load failures before that call stay silent
-        /// and all later ones raise AdFailed.
+        /// Set on the first ShowAd and never reset. Running out of retries before that call stays
+        /// silent; after it, AdFailed is raised.
         /// </summary>
         private bool _calledShowAd;
+
+        private const int MaxLoadRetries = 3;
+        private const int FirstRetryDelaySeconds = 5; // doubled for each further retry
+
+        /// <summary>
+        /// Failed loads in a row that led to a retry. A successful load resets it.
+        /// </summary>
+        private int _failedLoads;
+        /// <summary>
+        /// True while a retry waits for its timer. NextAd starts no other load in that time.
+        /// </summary>
+        private bool _retryPending;
 
         // Constructor used by resolver (forms)
         public AdInterstitial( int dummy )
@@ -80,10 +93,13 @@
         /// <summary>
         /// Returns without loading when the SDK has not finished initializing, so a PrepareAd made
         /// too early has no effect and must be repeated. Renew drops the previous ad, so IsLoaded
-        /// stays false until the new load callback arrives.
+        /// stays false until the new load callback arrives. Also returns without loading while a
+        /// retry is waiting, because that retry will load the ad.
         /// </summary>
         private void NextAd() // only if Ads are initialized
         {
+            if( _retryPending ) return;
+
             try
             {
                 IAdsService adsService = Xamarin.Forms.DependencyService.Get<IAdsService>( DependencyFetchTarget.GlobalInstance );
@@ -101,8 +117,38 @@
         }
 
 
+        /// <summary>
+        /// Loads again after a pause. The timer calls back on the main thread, where ads must be
+        /// loaded.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            TimeSpan delay = TimeSpan.FromSeconds( FirstRetryDelaySeconds << _failedLoads );
+            _failedLoads++;
+            _retryPending = true;
+
+            Xamarin.Forms.Device.StartTimer( delay, () =>
+            {
+                // Cleared already if an overlapping load has succeeded; keep that ad.
+                if( _retryPending )
+                {
+                    _retryPending = false;
+                    NextAd();
+                }
+                return false; // run only once
+            } );
+        }
+
         private void OnAdFailed()
         {
+            if( _retryPending ) return; // overlapping load, the waiting retry covers it
+
+            if( !_cantPresentAd && _failedLoads < MaxLoadRetries )
+            {
+                ScheduleRetry();
+                return;
+            }
+
             _cantPresentAd = true;
             if( _calledShowAd )
             {
@@ -120,6 +166,8 @@
 
         private void OnAdLoaded()
         {
+            _failedLoads = 0;
+            _retryPending = false;
             Task.Run( () => AdSucceeded?.Invoke( this, EventArgs.Empty ) ); // Async
         }
 
@@ -130,8 +178,9 @@
 
 
         /// <summary>
-        /// Returns true only when a loaded ad was handed to the SDK to show. Otherwise it starts a
-        /// load and returns false, so a caller can retry later.
+        /// Returns true only when a loaded ad was handed to the SDK to show. Otherwise it returns
+        /// false and, unless ads were given up or a retry is waiting, starts a load, so a caller
+        /// can try again later.
         /// </summary>
         public bool ShowAd()
         {
